A guard whose way is blocked, by a closed passage or by other guards crowding the spot, keeps walking in place for as long as the obstacle stays, and a patrol waiting for its arrival never moves on. Let designers set an optional limit, in guard time, after which a guard making no headway halts and its walk ends as on arrival. Without a limit, guards must behave as today.

Walk hands the destination to the agent, sets isStopped from frozen and switches the walk animation on. From there nothing in it limits how long the attempt may last. If the agent is pinned, the animation keeps playing while the guard stays put. PatrolGuard subscribes to OnReachedDestination and sends the guard to currentWaypoint.position, so a single blocked waypoint probably holds up the whole patrol. The inspector settings here cover only turning, with turnAroundAngle and turnAroundSpeed, so a designer has no means to bound a walk.

I add a giveUpTime setting in seconds, with 0 meaning no limit, and let Walk start a watcher coroutine when it is positive. Starting it from Walk means the clock begins with the actual walking, so a turn on the spot beforehand does not eat into it. The position and the blocked time can then be locals of one walk rather than fields that need resetting. This relies on SetDestination stopping running coroutines before a new walk, which I have to keep true; otherwise two watchers could overlap. The first check waits a frame because the component may still be disabled when Walk is called.

For headway I compare positions rather than read the agent's velocity. A guard jostled by a crowd can have a velocity and still get nowhere, whereas a move of more than 0.25 from the last noted position is real progress and restarts the count. The blocked time grows by Time.deltaTime times GuardTime.timeScale, so slowed guards get proportionally longer and stopped ones are not penalised. Frozen guards and paths still being computed do not count either. A limit shorter than the time a guard needs to cover 0.25 would give up on a healthy walk, so very small values make no sense.

Take a guard pinned at one spot with frames of 0.02 seconds. At present it walks in place without end. With giveUpTime at 3 and a time scale of 1, the walk ends after roughly 150 counted frames; at a scale of 0.5 it takes about 300, or 6 seconds. With giveUpTime at 0, no watcher starts and Walk does exactly what it does today, which also covers guards whose component is added from code.

Giving up sets isStopped and then Enabled to false. The explicit halt matters because some callers, such as NoticeGuard with stopOnCall, may ask not to stop at the destination, and an agent that has given up should not wander off later without its animation. Ending through Enabled keeps one way out of a walk, so listeners should hear of it as they do of an arrival. They cannot tell the two apart from the event alone, which the setting's comment makes plain. Tests should pin down the limit at both time scales, the restart after a move beyond 0.25, a frozen guard never giving up, and a limit of 0 changing nothing.

@@ -26,6 +26,11 @@
 	[Range(90f, 180f)]
 	public float turnAroundAngle = 135f;
 	public float turnAroundSpeed = 1f;
+	/// <summary>
+	/// A guard that makes no headway for this many seconds of guard time gives up: it halts where
+	/// it is and the walk ends as on an arrival. 0 lets it keep trying without a limit.
+	/// </summary>
+	public float giveUpTime = 0f;
 
 	[Header("Debug")]
 	[ShowOnly] public Vector3 destination;
@@ -139,6 +144,35 @@
 		navMeshAgent.SetDestination(destination);
 		navMeshAgent.isStopped = frozen;
 		animator.SetBool(AnimatorHash.Walk, true);
+
+		if (giveUpTime > 0f)
+			StartCoroutine(GiveUpWithoutHeadway());
+	}
+
+	IEnumerator GiveUpWithoutHeadway() {
+		const float headwayDistance = 0.25f;
+		Vector3 lastPosition = tf.position;
+		float blockedTime = 0f;
+
+		// SetDestination enables the component only after Walk, so the first check waits a frame.
+		yield return null;
+
+		while (enabled && giveUpTime > 0f) {
+			if ((tf.position - lastPosition).sqrMagnitude > headwayDistance * headwayDistance) {
+				lastPosition = tf.position;
+				blockedTime = 0f;
+			}
+			else if (!frozen && !navMeshAgent.pathPending) {
+				blockedTime += Time.deltaTime * GuardTime.timeScale;
+				if (blockedTime >= giveUpTime) {
+					// Halts even without stopAtDestination, as the guard is not there yet.
+					navMeshAgent.isStopped = true;
+					Enabled = false;
+					yield break;
+				}
+			}
+			yield return null;
+		}
 	}
 
 	bool IsBehind(Vector3 position) {
